Flush on the data buffer can hang forever once unsupported data has arrived. The first unsupported item is recorded as a failure, but the next one has nowhere to go, holds up everything queued behind it, and Flush never returns. Flush should always finish and report the first failure as it does now, and supported data received around the unsupported items should still be saved. Likewise, when saving an item fails, the later items of that kind are never disposed; they should be released, still without being saved.

The pipeline ends in a few action blocks: one for unsupported data, and one save block per data kind. All of them rely on the default behaviour of a dataflow block whose delegate throws. The block faults at once, drops whatever sits in its own queue and declines every item offered afterwards. For a terminal block with a private source that is tolerable, but here the unsupported-data block hangs directly off a source that it shares with every other branch.

The link to notProcessedDataAccessBlock is the catch-all, so an item that none of the supported interfaces match has only that one target. HandleNotSupportedDataAccess always throws, which means the very first unsupported item faults the block. When a second one is offered after that, the target refuses it permanently and no other link accepts it. A dataflow source hands out items in order, so that refused item stays at the head and everything behind it waits.

Completion suffers in the same way. Flush calls bufferStart.Complete(), but a source block only completes once it has emptied, and this one cannot. The save blocks never receive completion, so Task.WhenAll over the endings stays pending even though one ending has already faulted. WhenAll waits for every task, faulted or not, and the calling thread is stuck in Wait with a perfectly good exception it never gets to see.

Take two unsupported items followed by a STEM image. Under the present lines the first item faults the block, the second is refused and stays put, the image is never routed, and Flush does not return. If the second item happens to slip into the block's queue before the fault, it is dropped and all goes well, so the hang depends on timing. With the new lines the first failure is remembered, the second item is taken and discarded, the image reaches its save block, and Flush throws.

The save blocks have a milder form of the same weakness. SaveData wraps each item in a using, so the item whose Save throws is disposed. The fault then drops whatever is queued in that save block, and anything still upstream can no longer be delivered. Those DataToSave objects never reach the using, so nothing here disposes them. If the second of three items fails to save, today the third is simply abandoned; afterwards it is disposed without Save being called.

Both symptoms share a cause: an ending stops accepting items the moment it fails. I therefore want an ending that keeps consuming, remembers the first failure and faults its Completion only when its input has run dry. DrainingActionBlock does that around an ordinary ActionBlock, with one delegate for handling an item and another for discarding it once something has failed. For unsupported data the discard does nothing, and for saves it disposes.

The obvious alternative is to fault bufferStart as soon as any ending fails. That ends the hang, but a fault travels down every link and throws away valid data still in flight in the other branches. It would also make later posts fail in whatever code raises the event. At present a failure in one branch leaves the others running as long as the source can drain, and I want to keep that. Waiting with WhenAny in Flush is no better, because it would return while other saves are still writing to the file.

I make the new class an ITargetBlock rather than gathering exceptions in a field on the buffer. It can then be linked and yielded exactly as the ActionBlock is, and the expression Flush waits on stays as it is. Each ending still exposes one Completion task that faults with its own exception, and the endings are still yielded in the same order. WhenAll therefore sees failures per branch as before, with no second channel of errors to merge.

After a failed save I do not try the remaining items of that kind. Today they are not saved either, and writing on after a failed write could leave gaps in the stored data that nobody expects. The task only asks for them to be released. The discard sits in the same try block as the handling, so an exception from Dispose neither replaces the first failure nor stops the draining.

Cancellation needs some care. An ActionBlock swallows an OperationCanceledException thrown by its delegate and moves on to the next item. If I recorded one and rethrew it, Completion would end as canceled and Flush would start failing where it does not today. The catch filter lets that exception type pass through to the inner block, which treats it as it always has.

Completion comes from a small async method. It first awaits WhenAny on the inner completion, which waits without throwing, then rethrows the recorded failure, and finally awaits the inner completion itself. That last await matters when an upstream block faults: the propagated exception still reaches Flush in its present form. ConfigureAwait(false) is needed because Flush blocks its thread, and a buffer built on a thread with a synchronization context could otherwise deadlock. ExceptionDispatchInfo keeps the stack trace of the original throw, which is the reason for the extra import.

The failure field needs no lock. Neither set of options raises the degree of parallelism, so each inner block processes one item at a time, and outside ProcessItem the field is read only after that block has finished. The save endings still receive exclusiveSaveOptions, so discarding runs on the same exclusive scheduler as saving and never overlaps another save. The price is that a failed ending now finishes once its input is drained rather than immediately.

One limit remains. If a block upstream of a save block faults, that fault is still forwarded to the inner block and drops its queue, as happens now. Changing that would mean reworking the conversion stage as well, and it is a different failure from a save that throws. The comments on the unsupported handler, the yielded ending, SaveData and the wait in Flush do need to change, since some of them describe an immediate fault and the others should say that a failure surfaces after draining.

An existing test already expects InvalidOperationException from Flush, and that must keep passing. A new test should raise several unsupported items followed by a supported one, run Flush under a timeout, and check that it throws and that the supported item was written. To avoid leaning on timing, the test should pause after the first unsupported item so the block has surely failed. A second test should make one save fail and check that later items of that kind are not written but are disposed, as far as the data objects allow observing it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -110,7 +111,12 @@
             var compressedSpectrumImageTransformBlock = new TransformBlock<IDataAccess, ICompressedSpectrumImageAccess>(ConvertDataAccess<ICompressedSpectrumImageAccess>);
             var edsStreamTransformBlock = new TransformBlock<IDataAccess, IEdsStreamAccess>(ConvertDataAccess<IEdsStreamAccess>);
             var edsSpectrumTransformBlock = new TransformBlock<IDataAccess, IEdsSpectrumAccess>(ConvertDataAccess<IEdsSpectrumAccess>);
-            var notProcessedDataAccessBlock = new ActionBlock<IDataAccess>((Action<IDataAccess>)HandleNotSupportedDataAccess);
+            // Must keep accepting items after its first failure: it is the only target for
+            // unsupported data, and a declined item would block the shared source for good.
+            var notProcessedDataAccessBlock = new DrainingActionBlock<IDataAccess>(
+                HandleNotSupportedDataAccess,
+                dataAccess => { },
+                new ExecutionDataflowBlockOptions());
 
             sourceBlock.LinkTo(stemImageTransformBlock, propagateCompletionLink, dataAccess => dataAccess is IStemImageAccess);
             sourceBlock.LinkTo(compressedSpectrumImageTransformBlock, propagateCompletionLink, dataAccess => dataAccess is ICompressedSpectrumImageAccess);
@@ -121,8 +127,8 @@
             sourceBlock.LinkTo(notProcessedDataAccessBlock, propagateCompletionLink, dataAccess => dataAccess is IStemImageAccess == false 
                 && dataAccess is ICompressedSpectrumImageAccess == false && dataAccess is IEdsStreamAccess == false);
 
-            // Yielded so it is part of bufferEndings; a throw in its handler faults its
-            // Completion, and Flush then reports that fault.
+            // Yielded so it is part of bufferEndings; the first throw in its handler faults its
+            // Completion once the source has been drained, and Flush then reports that fault.
             yield return notProcessedDataAccessBlock;
 
             var dataSourceBlocks = CreateDataHandleBlocks(
@@ -174,7 +180,8 @@
             
             foreach (var handleDataBlock in handleDataBlocks)
             {
-                var saveBlock = new ActionBlock<DataToSave>(SaveData, exclusiveSaveOptions);
+                // After a failed save the remaining items of this kind are only disposed.
+                var saveBlock = new DrainingActionBlock<DataToSave>(SaveData, DiscardData, exclusiveSaveOptions);
                 handleDataBlock.LinkTo(saveBlock, propagateCompletionLink);
                 yield return saveBlock;
             }
@@ -195,7 +202,8 @@
 
         private static void HandleNotSupportedDataAccess(IDataAccess dataAccess)
         {
-            // Throwing faults this ActionBlock; the exception comes out of Flush.
+            // The block records the first exception and discards later unsupported items; the
+            // recorded exception comes out of Flush.
             throw CreateNotSupportedDataAccessException(dataAccess);
         }
 
@@ -213,7 +221,8 @@
             try
             {
                 // Blocks until all end blocks finish; any faulted block makes Wait throw an
-                // AggregateException.
+                // AggregateException. A block that failed still drains its input first, so it
+                // cannot keep the other end blocks from finishing.
                 Task.WhenAll(bufferEndings.Select(saveBlock => saveBlock.Completion)).Wait();
             }
             catch (AggregateException aggregateException)
@@ -323,11 +332,96 @@
 
         private static void SaveData(DataToSave dataToSave)
         {
-            // The using disposes the item even when Save throws; that exception then faults this
-            // save block and comes out of Flush.
+            // The using disposes the item even when Save throws; that exception is then recorded
+            // by the save block and comes out of Flush.
             using (dataToSave)
             {
                 dataToSave.Save();
+            }
+        }
+
+        private static void DiscardData(DataToSave dataToSave)
+        {
+            ((IDisposable)dataToSave).Dispose();
+        }
+
+        /// <summary>
+        /// End block of one pipeline branch. It handles items until the first failure and discards
+        /// the later ones instead of declining them, so the source feeding it can always empty.
+        /// Completion faults with the first failure, but only after the input has been drained.
+        /// </summary>
+        private sealed class DrainingActionBlock<T> : ITargetBlock<T>
+        {
+            private readonly Action<T> handleItem;
+            private readonly Action<T> discardItem;
+            private readonly ActionBlock<T> innerBlock;
+
+            /// <summary>
+            /// Written only by the inner block, which processes one item at a time, and read only
+            /// after that block has finished.
+            /// </summary>
+            private ExceptionDispatchInfo firstFailure;
+
+            public DrainingActionBlock(Action<T> handleItem, Action<T> discardItem, ExecutionDataflowBlockOptions options)
+            {
+                this.handleItem = handleItem;
+                this.discardItem = discardItem;
+
+                innerBlock = new ActionBlock<T>((Action<T>)ProcessItem, options);
+                Completion = CompleteAfterDraining();
+            }
+
+            public Task Completion { get; }
+
+            public void Complete()
+            {
+                innerBlock.Complete();
+            }
+
+            void IDataflowBlock.Fault(Exception exception)
+            {
+                ((IDataflowBlock)innerBlock).Fault(exception);
+            }
+
+            DataflowMessageStatus ITargetBlock<T>.OfferMessage(DataflowMessageHeader messageHeader, T messageValue,
+                ISourceBlock<T> source, bool consumeToAccept)
+            {
+                return ((ITargetBlock<T>)innerBlock).OfferMessage(messageHeader, messageValue, source, consumeToAccept);
+            }
+
+            private void ProcessItem(T item)
+            {
+                try
+                {
+                    if (firstFailure == null)
+                    {
+                        handleItem(item);
+                    }
+                    else
+                    {
+                        discardItem(item);
+                    }
+                }
+                // ActionBlock itself ignores cancellation exceptions, so they are left to it.
+                catch (Exception exception) when (exception is OperationCanceledException == false)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            private async Task CompleteAfterDraining()
+            {
+                // WhenAny waits without throwing. The captured context is avoided because Flush
+                // blocks its calling thread.
+                await Task.WhenAny(innerBlock.Completion).ConfigureAwait(false);
+
+                firstFailure?.Throw();
+
+                // Passes on a fault that was propagated from an upstream block.
+                await innerBlock.Completion.ConfigureAwait(false);
             }
         }
 
